Adding a column to the world boss sheet is costly and fragile today. Every field is read by its own hard-coded column number, so a column inserted early in the sheet forces every later number to be changed by hand. One missed or repeated number silently puts the wrong text in a field. Inserting a column should only need its own field and its own read, placed at the matching position. It should also be easy to compare the field list with the reading code. Existing sheets must load exactly as they do now.

The constructor takes one row as a string array and fills the fields from it, one assignment per field. Each assignment carries a literal index, starting with ActivityID at 0 and ending with TotalRound at 33. The header comment admits the consequence: inserting a column in the sheet shifts every later field. That is more than a remark about the data, because it describes the work anyone extending this activity has to do by hand.

The root of the problem is that the position of a column is written down twice. It is there once as the place of the statement in the list, since the assignments already run in column order, and again as the number in the brackets. The two agree today, but nothing keeps them in agreement. When the sheet grows in the middle, the first is fixed by adding one line, while the second has to be fixed on every line below.

Take a new column placed right after BannerAnimationName, which is read from index 5. The new value then sits at index 6, and TitleTextId, now read from 6, has to move to 7. So does everything after it: the reads at 6 through 33 are 28 literals to raise by one for a single new field. If someone raises TicketIconPath from 25 to 26 and forgets TicketShopIconPath at 26, both fields hold the same path. Both are strings, so nothing fails at that point and the wrong icon is probably noticed only on screen.

I want the order of the statements to be the only statement of position. A local counter named column starts at 0, and each read uses it and moves it forward by one. The same insertion then means one new assignment between BannerAnimationName and TitleTextId, and every later read follows by itself. Forgetting or repeating a number stops being possible because there are no numbers left to keep in step.

Named constants for the columns are the obvious alternative, but they only move the 34 numbers to another list that needs the same renumbering. Looking columns up by heading would survive reordering in the sheet as well, yet the constructor receives only the values of a row, with no headings alongside. That would mean changing what the loader passes in. As far as I know the program, it builds an array with one Data_WorldBoss per source row, handing each row straight to this constructor, and I want that call to stay as it is.

The post-increment in the index is safe here. Each statement uses the counter exactly once, so there is no question about evaluation order inside an expression. The element is fetched at the current position and the counter has already moved on when ParseInt or ParseString runs. If a parse call throws, the constructor is abandoned anyway, so a half-advanced counter has no further effect. The parse call for each field stays the same: ints for ActivityID, StoreCoinPropID, TicketPropID, TurnLimit, MonsterID and TotalRound, strings for the rest.

For a full row the results are identical. Suppose position 0 holds "1001", position 6 holds "boss_title" and position 33 holds "5". The present lines hand "1001" to ParseInt for ActivityID, "boss_title" to ParseString for TitleTextId and "5" to ParseInt for TotalRound. With the counter, ActivityID is the first read at 0, TitleTextId the seventh at 6 and TotalRound the thirty-fourth at 33, so the same strings reach the same calls.

A short row also behaves as before. With 33 values the last valid index is 32, so MonsterID is still read and the access for TotalRound at 33 throws IndexOutOfRangeException, under both forms. A row with more than 34 values still has its extra ones ignored, because nothing reads past TotalRound. I leave both behaviours alone.

There is a price. With literal indexes, two assignments can be swapped without harm; with a counter, the order of the statements is the mapping, so a tidy-up that sorts them would break loading. I think that is the better trade, since the lines already follow the sheet and new columns are a likelier event than reshuffled statements. It does need to be stated, so the header comment has to change: it should say that columns are read left to right in field order and that a new one needs its field and its read at the same position. It must not suggest that a sheet can change alone, because an extra column without a matching read still shifts what follows.

To make that order easy to check, I put the same short section labels in the field list and in the constructor: title, shop entry and rank list, bottom bar with tickets and store coin, and battle. Thirty-four near-identical lines are hard to compare as one block, whereas a new rank colour clearly belongs under the rank label in both places. The labels are plain comments, so field names and types are untouched.

A useful test builds a row of 34 distinct values, numeric where an int is expected, and checks every field against the value at its position. Distinct values matter, because repeated ones would hide two swapped reads. A second case with 33 values should expect IndexOutOfRangeException, which pins down that the last column is still required.

@@ -2,8 +2,8 @@
  * Configures one world boss activity, mostly its look: entrance, banner, title, rank list and
  * bottom bar art given as resource paths and color strings, then the ticket and store-coin item
  * ids, battle background, and the fight's turn limit, monster and round count. Every column is
- * read by fixed index 0 to 33 in field order, so inserting a column in the sheet shifts every
- * later field.
+ * read left to right in field order, 0 to 33, so a column inserted in the sheet needs its field
+ * and its read inserted at the same position here; the other reads then follow by themselves.
  */
 using Dortario.Framework;
 
@@ -15,6 +15,7 @@
     public string BannerBackgroundPath;  //大banner背景路径
     public string BannerSpinePath;  //大banner特效Spine路径
     public string BannerAnimationName; //大banner播放动画名
+    // Title
     /// <summary>
     /// Read with ParseString, so the text-table key stays text rather than being converted to a
     /// number.
@@ -26,6 +27,7 @@
     public string TitleStartColor;//标题渐变开始颜色
     public string TitleEndColor;//标题渐变结束颜色
     public string TitleOutlineColor;//标题渐变描边颜色
+    // Shop entry and rank list
     public string ShopIconPath;//商店入口按钮图片路径
     public string RankIconPath;//排行入口按钮图片路径
     public string IconDescColor;//排行入口按钮文本颜色
@@ -38,6 +40,7 @@
     public string SelfRankTextColor1;  //排行榜控件自己排名名字 渐变颜色开始
     public string SelfRankTextColor2;//排行榜控件自己排名名字 渐变颜色结束
     public string RankPointIconPath;//分数图标图片路径
+    // Bottom bar, tickets and store coin
     public string BottomBackgroundPath;//底部背景图片路径
     public string BottomTextColor;///底部文本渐变颜色
     public string BottomTextOutlineColor;///底部文本渐变描边颜色
@@ -49,6 +52,7 @@
     /// </summary>
     public int StoreCoinPropID;//商店代币道具ID
     public int TicketPropID;  //门票道具ID
+    // Battle
     public string BattleFieldBgPath;  //战斗界面背景 图片路径
     public string BattleFieldBgSpinePath;//战斗界面背景特效Spine  路径
     /// <summary>
@@ -65,39 +69,44 @@
     /// </summary>
     public Data_WorldBoss(string[] dataStrs)
     {
-        ActivityID = dataStrs[0].ParseInt();
-        EntranceIconPath = dataStrs[1].ParseString();
-        EntranceSpinePath = dataStrs[2].ParseString();
-        BannerBackgroundPath = dataStrs[3].ParseString();
-        BannerSpinePath = dataStrs[4].ParseString();
-        BannerAnimationName = dataStrs[5].ParseString();
-        TitleTextId = dataStrs[6].ParseString();
-        TitleStartColor = dataStrs[7].ParseString();
-        TitleEndColor = dataStrs[8].ParseString();
-        TitleOutlineColor = dataStrs[9].ParseString();
-        ShopIconPath = dataStrs[10].ParseString();
-        RankIconPath = dataStrs[11].ParseString();
-        IconDescColor = dataStrs[12].ParseString();
-        IconDescOutlineColor = dataStrs[13].ParseString();
-        RankTitleBackgroundPath = dataStrs[14].ParseString();
-        RankTitleColor = dataStrs[15].ParseString();
-        RankTitleOutlineColor = dataStrs[16].ParseString();
-        RankContentBackgroundColor = dataStrs[17].ParseString();
-        SelfRankBackgroundColor = dataStrs[18].ParseString();
-        SelfRankTextColor1 = dataStrs[19].ParseString();
-        SelfRankTextColor2 = dataStrs[20].ParseString();
-        RankPointIconPath = dataStrs[21].ParseString();
-        BottomBackgroundPath = dataStrs[22].ParseString();
-        BottomTextColor = dataStrs[23].ParseString();
-        BottomTextOutlineColor = dataStrs[24].ParseString();
-        TicketIconPath = dataStrs[25].ParseString();
-        TicketShopIconPath = dataStrs[26].ParseString();
-        StoreCoinPropID = dataStrs[27].ParseInt();
-        TicketPropID = dataStrs[28].ParseInt();
-        BattleFieldBgPath = dataStrs[29].ParseString();
-        BattleFieldBgSpinePath = dataStrs[30].ParseString();
-        TurnLimit = dataStrs[31].ParseInt();
-        MonsterID = dataStrs[32].ParseInt();
-        TotalRound = dataStrs[33].ParseInt();
+        int column = 0;
+        ActivityID = dataStrs[column++].ParseInt();
+        EntranceIconPath = dataStrs[column++].ParseString();
+        EntranceSpinePath = dataStrs[column++].ParseString();
+        BannerBackgroundPath = dataStrs[column++].ParseString();
+        BannerSpinePath = dataStrs[column++].ParseString();
+        BannerAnimationName = dataStrs[column++].ParseString();
+        // Title
+        TitleTextId = dataStrs[column++].ParseString();
+        TitleStartColor = dataStrs[column++].ParseString();
+        TitleEndColor = dataStrs[column++].ParseString();
+        TitleOutlineColor = dataStrs[column++].ParseString();
+        // Shop entry and rank list
+        ShopIconPath = dataStrs[column++].ParseString();
+        RankIconPath = dataStrs[column++].ParseString();
+        IconDescColor = dataStrs[column++].ParseString();
+        IconDescOutlineColor = dataStrs[column++].ParseString();
+        RankTitleBackgroundPath = dataStrs[column++].ParseString();
+        RankTitleColor = dataStrs[column++].ParseString();
+        RankTitleOutlineColor = dataStrs[column++].ParseString();
+        RankContentBackgroundColor = dataStrs[column++].ParseString();
+        SelfRankBackgroundColor = dataStrs[column++].ParseString();
+        SelfRankTextColor1 = dataStrs[column++].ParseString();
+        SelfRankTextColor2 = dataStrs[column++].ParseString();
+        RankPointIconPath = dataStrs[column++].ParseString();
+        // Bottom bar, tickets and store coin
+        BottomBackgroundPath = dataStrs[column++].ParseString();
+        BottomTextColor = dataStrs[column++].ParseString();
+        BottomTextOutlineColor = dataStrs[column++].ParseString();
+        TicketIconPath = dataStrs[column++].ParseString();
+        TicketShopIconPath = dataStrs[column++].ParseString();
+        StoreCoinPropID = dataStrs[column++].ParseInt();
+        TicketPropID = dataStrs[column++].ParseInt();
+        // Battle
+        BattleFieldBgPath = dataStrs[column++].ParseString();
+        BattleFieldBgSpinePath = dataStrs[column++].ParseString();
+        TurnLimit = dataStrs[column++].ParseInt();
+        MonsterID = dataStrs[column++].ParseInt();
+        TotalRound = dataStrs[column++].ParseInt();
     }
 }
